The rewarded-ad button can be pressed whether or not an ad is available. If nothing is loaded, the press does nothing visible for the player and only produces a "Video failed to show" error. While an ad is on screen, nothing stops a second press from requesting another ad. Both requests could then come back finished and pay the loot reward twice.

The button should only be pressable when pressing it will actually show an ad. That means the reward is unused, no ad is currently showing, and the placement has an ad ready.

Today `ShowAd` checks only `GM.RewardPressed` before it builds a `ShowOptions`, attaches `HandleShowResult` and calls `Advertisement.Show(placementId, options)`. `RewardPressed` is set to true only inside the loot branch of `HandleShowResult`, which runs after a finished ad. `Update` is empty, so nothing changes how the button looks or behaves between presses. `Start` wires `ShowAd` to the click and calls `Advertisement.Initialize(gameId)`, but an ad is never ready that early.

This leaves two gaps.

The first gap is readiness. Straight after `Initialize`, or while the SDK is still loading the next video, a press goes straight to `Show`. The legacy SDK answers that with a `Failed` result. The player sees a button that does nothing, and the only trace is a `Debug.LogError`.

The second gap is that there is no in-flight guard. Between `Show` and the callback, `RewardPressed` is still false, so a second press passes the same check and calls `Show` again. If the SDK accepts that second request and both come back `Finished`, the loot branch probably runs twice. `Destroy(this.gameObject)` does not stop the second callback, because the delegate still points at this component and its `GM` field.

Take a session with SessionHeart 3 and Heart 10. Under the present lines, the first finished callback raises Heart to 13 and SessionHeart to 6. A second one raises Heart to 19 and SessionHeart to 12. `HandleShowResult` never looks at `RewardPressed` itself, so setting it in between does not help.

The fix I want has three parts. First, a private `m_Showing` flag that is true from the moment an ad is requested until its result arrives. Second, one predicate, `CanShowAd`, that is true only when `GM.RewardPressed` is false, `m_Showing` is false and `Advertisement.IsReady(placementId)` holds. Third, a `RefreshInteractable` helper that sets `m_Button.interactable` from that predicate.

`Start` calls the helper once after `Initialize`, so the button begins disabled. `Update`, which is empty today, calls it every frame because readiness changes over time. `ShowAd` uses the same predicate instead of the bare `RewardPressed` check. It then sets `m_Showing` and refreshes the button before calling `Show`, so the button greys out immediately and a stray click in the same frame is a no-op. `HandleShowResult` clears `m_Showing` first, whatever the result, because the ad has closed in every case.

With the same numbers under the new lines, the first press disables the button and sets `m_Showing`. A second press either cannot happen because the button is not interactable, or, if it arrives through some other path, `CanShowAd` returns false and `Show` is not called. Heart ends at 13 and SessionHeart at 6. With no ad loaded, the button stays non-interactable and no `Failed` callback is produced by a premature `Show`.

I considered hiding the button with `SetActive(false)` until an ad is ready. That would stop `Update` from running on this object, so it could never come back without another component driving it. Toggling `interactable` keeps the button visible and lets the component poll for itself.

I also considered checking readiness only inside `ShowAd`. That fixes the failed call but still leaves a button that looks pressable and does nothing. Registering an SDK listener for ready events is another option, but it is more plumbing than a per-frame `IsReady` call, which is cheap. Putting all three conditions in one predicate keeps the visual state and the click guard from drifting apart.

Several edge cases need checking. In the revive branch, `RewardPressed` stays false and the object is not destroyed. Once `m_Showing` is cleared and the next ad loads, the button re-enables, and the next finished ad goes to loot doubling exactly as today, since `ReviveChance` is now false. After `Skipped` or `Failed`, `m_Showing` is cleared and the button returns once `IsReady` is true again, so the player can retry. After the loot branch, `RewardPressed` is true and the object is destroyed, so `Update` stops running. `m_Button` can in principle be null, because `Start` guards it, so the helper returns early in that case. `GM` is already assumed non-null by `Start`, so I do not add a separate guard for it.

Callers only add this component to a GameObject that already has a `Button`. No public name changes, and `placementId` stays a public field that the readiness check now reads too, so a different placement still works.

A test should pin down several behaviours. The button is non-interactable right after `Start` while the placement is not ready. It becomes interactable once `IsReady` is true. A second `ShowAd` call before the callback does not call `Show`. Any result clears `m_Showing`. After a finished loot reward, the button is not re-enabled.

@@ -16,6 +16,10 @@
 
     // Human manager reference
     private Human_Manager GM;
+    // True from the moment an ad is requested until its result comes back.
+    // Stops a second click from requesting another ad (and a second reward)
+    // while the first one is still on screen.
+    private bool m_Showing;
 	// Start is called before the first frame update
 	#region Monobehaviors
 	void Start()
@@ -28,26 +32,57 @@
         m_Button = GetComponent<Button>(); 
         if (m_Button) { m_Button.onClick.AddListener(ShowAd); }
 		Advertisement.Initialize(gameId);
+        // The ad is not ready straight after Initialize, so the button starts
+        // disabled and Update enables it once the placement can be shown.
+        RefreshInteractable();
     }
 
 	// Update is called once per frame
 	void Update()
     {
-
+        // Readiness changes over time (loading, after an ad closes), so the
+        // button state is re-evaluated every frame.
+        RefreshInteractable();
     }
 	#endregion
+
+    /// <summary>
+    /// Enables the button only when pressing it would actually show an ad
+    /// </summary>
+    private void RefreshInteractable()
+    {
+        if (!m_Button) { return; }
+        m_Button.interactable = CanShowAd();
+    }
+
+    /// <summary>
+    /// True when the reward has not been used, no ad is on screen and the
+    /// placement has an ad loaded
+    /// </summary>
+    private bool CanShowAd()
+    {
+        if (GM.RewardPressed || m_Showing)
+        {
+            return false;
+        }
+        return Advertisement.IsReady(placementId);
+    }
 
 	/// <summary>
 	/// Function that shows an ad
 	/// </summary>
 	private void ShowAd()
     {
-        // Asserts that the Rewarded video has not already been given
-        if (!GM.RewardPressed)
+        // Asserts that the Rewarded video has not already been given, that no ad is
+        // already on screen and that the placement has an ad loaded
+        if (CanShowAd())
         {
            
             // RewardPressed blocks showing the ad again once loot has been doubled. Start clears
-            // it each time this button starts.
+            // it each time this button starts. m_Showing blocks a second ad until this one
+            // reports its result.
+            m_Showing = true;
+            RefreshInteractable();
             ShowOptions options = new ShowOptions();
             // The reward is granted in the callback because the outcome is only known after the ad
             // closes.
@@ -63,6 +98,9 @@
     /// </summary>
     void HandleShowResult(ShowResult result)
     {
+        // The ad has closed whatever the outcome, so another one may be requested. After a
+        // skip, failure or revive the button re-enables on a later frame once an ad is ready.
+        m_Showing = false;
         // Only a finished view grants anything. Skipped or failed results only log.
         if (result == ShowResult.Finished)
         {
